The supplier invoice tests only ever give a line added by hand an HT amount. Nothing checks that a TTC typed on such a line yields the right HT and VAT. Cover that entry path too, leaving the existing scenarios exactly as they are.

Saisir types a TTC of 1200 into the line at index 0, the one the model brings, then lets the callback start a second line and always puts 500 into that line's MontantHt. The column and the amount are both literals, so no test going through this helper can finish the added line from its TTC. That is a separate direction of calculation: from HT the screen only has to derive the VAT, while from TTC it has to work back to both the HT and the VAT. A line added by hand also gets its rate from what the user types, so the model's line does not stand in for it.

I let the caller choose the column and the amount through two optional parameters whose defaults are MontantHt and 500. A call with only the number and the callback still types exactly what it types today. Having the callback type the TTC itself would not work, because the fixed HT of 500 would then be typed over the same line. Copying the whole entry sequence into a new test would work, but it would duplicate the header typing and the validation for the sake of one cell.

The new case types rubric BNQ20 on the added line and then a TTC of 600. At 20 % that should save an HT of 500 and a VAT of 100, so the expected string is 500.00/100.00. Under the present helper the same callback can only be followed by HT 500, which leaves the step back from TTC untried. I read both amounts together, since a VAT taken as 20 % of the TTC would give 120 and a TTC stored as the HT would give 600, and either mistake must fail the assertion.

The new case needs its own invoice number, cleared in a finally block so that a failure leaves nothing behind. The comments that promise an HT of 500 in every case also have to change. I have not confirmed that the screen recalculates an added line from its TTC; it probably does, as the helper already enters the model's line that way, but running the test has to settle it.

@@ -3,7 +3,8 @@
  * reads the saved lines back to see where each line's accounts, VAT rate and VAT amount came from.
  * Saisir opens the screen on the demo session and fills the header row. It sets the TTC of the
  * line the model brings, hands the views to a callback that types a second line, gives that line
- * an HT of 500 and presses Valider. Ligne reads one saved line back by invoice number. Menage
+ * an HT of 500 unless the test asks for another amount, and presses Valider. Ligne reads one
+ * saved line back by invoice number. Menage
  * clears the invoice before each run and again in each finally block, so a failed run leaves
  * nothing behind.
  */
@@ -21,8 +22,8 @@
     /// <summary>Supplier invoices (FrmFctrFrs): a line's accounts and VAT rate come from its rubric, or its rate from its VAT account's VAT line.</summary>
     public class FacturesFournisseursTvaTests
     {
-        /// <summary>Types invoice <paramref name="numero"/> of model ACH (its model's line at TTC 1200), then a second line, and saves it.</summary>
-        private static void Saisir(string numero, Action<List<DataGridView>> secondeLigne)
+        /// <summary>Types invoice <paramref name="numero"/> of model ACH (its model's line at TTC 1200), then a second line with <paramref name="montant"/> in <paramref name="colonneMontant"/>, and saves it.</summary>
+        private static void Saisir(string numero, Action<List<DataGridView>> secondeLigne, string colonneMontant = "MontantHt", string montant = "500")
         {
             // Menage runs before the screen opens, so an invoice left over from an earlier run
             // cannot share the number typed here.
@@ -49,9 +50,9 @@
                 Saisie.Taper(vues[1], 0, "MontantTTC", "1200");
                 Saisie.Touche(vues[1], Keys.Tab);
                 // The callback types into the add row, so the fixed second line at index 1 then
-                // gets HT 500. At 20 % the tests expect a VAT of 100 on it.
+                // gets its amount, HT 500 or TTC 600. At 20 % the tests expect a VAT of 100 on it.
                 secondeLigne(vues);
-                Saisie.Taper(vues[1], 1, "MontantHt", "500");
+                Saisie.Taper(vues[1], 1, colonneMontant, montant);
                 Saisie.Touche(vues[1], Keys.Tab);
                 // Valider is selected and the queue drained first, so the cell still in edit loses
                 // focus and commits before the click.
@@ -140,6 +141,21 @@
         }
 
         [Fact]
+        public void FacturesFournisseurs_LeTtcTapeSurUneLigneAjouteeDonneSonHtEtSaTva()
+        {
+            try
+            {
+                // The added line is typed by its TTC: 600 at BNQ20's 20 % gives HT 500 and VAT 100.
+                Saisir("T-FFC", vues => Saisie.Taper(vues[1], vues[1].Rows.Count - 1, "Rubrique", "BNQ20"), "MontantTTC", "600");
+                Assert.Equal("500.00/100.00", Ligne("T-FFC", "cast(m.MontantHt as varchar(10)) + '/' + cast(m.MontantTva as varchar(10))", "m.Rubrique = @p1", "BNQ20"));
+            }
+            finally
+            {
+                Menage("T-FFC");
+            }
+        }
+
+        [Fact]
         public void FacturesFournisseurs_LaRubriqueTapeeRemplitLaLigne()
         {
             try
